The shared dunk tracing in the dunking tests only ever plays a flawless dunk. A single wrong stroke is tried by hand in one test, so nothing checks that a dunk with several misses can still be won, or that misses leave the timer running. Let a test ask the tracing for a number of wrong strokes before the dunk's first gesture, with each one checked to buzz and to leave the pattern as it was. Cover a fumbled dunk that scores and one that runs out of time. Calls that ask for no misses must behave as they do now.

TracePattern waits for the next gesture, then keeps tracing until the screen shows the Success text, and returns the count of shown gestures. It has no way to play badly. The only wrong stroke drawn with the pointer is the one written out in the long level test, where the other shape is picked by a conditional inside the draw command. The same conditional is spelled out again in the accuracy test.

That leaves a gap in what the tests say about the dunk. One wrong stroke followed by assertions on the fail counter, the buzzer and the gesture count says what one miss does. It says nothing about two in a row, about a miss in a later dunk, or about whether fumbling affects the time the player has. These are ordinary things for a player to do, so they deserve cases of their own.

The natural place for the option is TracePattern itself, because it already owns waiting for the gesture and clearing the pattern. I give it a third parameter, misses, defaulting to zero. The one-versus-one tests call it with a game and a count of zero, and that call still compiles and still asks for no wrong strokes. A separate fumbling version of the method would have to repeat the loop, which I do not want.

The wrong strokes themselves belong in a small helper, Miss, because three places want them: TracePattern, the long level test, and a case where the dunk is never finished. TracePattern cannot serve the last one, since it only returns once the pattern is clear. Miss draws the other shape, waits the same 0.2 as the present wrong stroke, and checks the outcome of each stroke before going on.

I check three things per miss. The buzzer must sound again, so I count its lines in the log rather than only asking whether one exists; with a plain Contains, the second miss would pass on the strength of the first. The count of gestures left must read the same before and after. And the gesture last shown must still be the one the helper was given, so the caller can go on and trace it.

Reading the count needs a little parsing. The existing assertions look for the literal GestureCount text with 1 or 0 in it, which is fine when the test knows the number. In a later dunk the helper does not know how long the pattern is, so it reads the digits from the screen and compares them as text. If the count is not on the screen at all, it fails with its own message instead of comparing two empty strings.

The placement inside TracePattern matters. The misses go after NextGesture returns and before shown is refreshed from the log. If the trail happens to announce the same gesture again after a miss, the refreshed count already includes that announcement, and the loop does not mistake it for a pop. Putting the misses after the refresh would weaken whatever check the loop makes on that count.

I draw the misses only before the first gesture, not before every one. Every extra stroke spends time from the dunk's timer, and a long pattern with misses at each step might run out for reasons that have nothing to do with the check. Misses at the start answer the question asked, and the doc comment says where they fall.

Take a dunk whose shown gesture is Circle and whose count reads 1. At present the call is TracePattern(game, 0), which goes straight from the gesture to tracing it, and no buzz is required of it. With the new parameter, TracePattern(game, 0, 2) draws Line twice first. The count reads 1 before and after each stroke, and the number of buzzer lines has to grow both times. Then Circle is traced as usual. With misses left at zero, the loop in Miss runs no times and neither the screen count nor the buzzer is read.

The choice of wrong shape stays the same. For Line it is VShape, and for anything else it is Line, so Circle and VShape both get Line. Moving the conditional into Other gives the accuracy test and the pointer strokes a single definition, and the long level test keeps its three assertions after its wrong stroke: a fail counter of 1, the buzzer in the log, and a count of 1.

The scoring case fumbles two dunks in a row. After the first, with two misses, the fail counter must be 2, one gesture must have succeeded, no dunk may have failed, and nothing has scored yet because the score probably waits for the slow motion to end. I expect the level to start with five balls, and the case pins that number. The second dunk takes one miss, bringing the counter to 3, and by then the first dunk must have scored. After a further wait, both have.

The running-out case misses twice, then waits 10. The timer probably lasts about ten seconds, and the two strokes have already used their own 0.2 waits plus the drawing, so the total goes beyond that. I assert the counter of 2 before the wait, so a change made by the timeout itself cannot blur it. Afterwards one dunk has failed, four balls remain, and nothing has scored. I leave the Fail text alone, since how long it stays up is not what this case is about.

What still has to be checked by running the suite is the timing: that two misses fit comfortably within the first dunk, and that the timer starts when the gesture appears. If a miss were ever to stop the timer, the second case would catch it. If it cost a ball or consumed a gesture, the first case or the checks in Miss would.

@@ -22,6 +22,20 @@
         /// <summary>The gestures the trail has shown so far, from the Player's output.</summary>
         private static MatchCollection Shown(Game game) { return Regex.Matches(game.Log.ToString(), @"TrailDrawer::Draw Shape:(\w+)"); }
 
+        /// <summary>The times the buzzer has sounded so far, from the Player's output.</summary>
+        private static int Buzzes(Game game) { return Regex.Matches(game.Log.ToString(), @"\[AudioPlayer\] SFX Buzzer2").Count; }
+
+        /// <summary>The count of gestures left to trace in the dunk, as the screen shows it.</summary>
+        private static string GesturesLeft(Game game)
+        {
+            Match count = Regex.Match(game.Screen, "GestureCount \\[text \"(\\d+)\"\\]");
+            Assert.True(count.Success, "no gesture count shown");
+            return count.Groups[1].Value;
+        }
+
+        /// <summary>A shape that is not the given gesture.</summary>
+        private static string Other(string gesture) { return gesture == "Line" ? "VShape" : "Line"; }
+
         /// <summary>Waits until the trail shows a gesture past the given count of shown ones; its name.</summary>
         public static string NextGesture(Game game, int shown)
         {
@@ -30,10 +44,14 @@
             return Shown(game)[Shown(game).Count - 1].Groups[1].Value;
         }
 
-        /// <summary>Traces each gesture of the next dunk (past the given count of shown ones) until its pattern is clear; the count then.</summary>
-        public static int TracePattern(Game game, int shown)
+        /// <summary>
+        /// Traces each gesture of the next dunk (past the given count of shown ones) until its pattern is clear; the count then.
+        /// The given number of misses, none unless asked for, comes before the dunk's first gesture.
+        /// </summary>
+        public static int TracePattern(Game game, int shown, int misses = 0)
         {
             string gesture = NextGesture(game, shown);
+            Miss(game, gesture, misses);
             shown = Shown(game).Count;
             while (!game.Screen.Contains("Success [text \"Success\"]"))
             {
@@ -45,6 +63,20 @@
             return shown;
         }
 
+        /// <summary>Traces another shape than the shown gesture, the given number of times; each buzzes and leaves the pattern as it was.</summary>
+        private static void Miss(Game game, string gesture, int misses)
+        {
+            for (int i = 0; i < misses; i++)
+            {
+                string left = GesturesLeft(game);
+                int buzzes = Buzzes(game);
+                game.Run("draw " + Strokes[Other(gesture)], "wait 0.2");
+                Assert.True(Buzzes(game) > buzzes, "the miss at " + gesture + " did not buzz");
+                Assert.Equal(left, GesturesLeft(game));
+                Assert.Equal(gesture, Shown(game)[Shown(game).Count - 1].Groups[1].Value);
+            }
+        }
+
         [Fact]
         public void TheShownGestureScoresAnotherBuzzesTheTimerLosesABallAndThreeStarsEndTheLevel()
         {
@@ -56,7 +88,7 @@
             Assert.Matches("Shape\n\\s+" + gesture, screen);
             Assert.Contains("GestureCount [text \"1\"]", screen);
 
-            game.Run("draw " + Strokes[gesture == "Line" ? "VShape" : "Line"], "wait 0.2");
+            Miss(game, gesture, 1);
             Assert.Equal(1, session.DunkingFailGesture.Value);
             Assert.Contains("[AudioPlayer] SFX Buzzer2", game.Log.ToString());
             Assert.Contains("GestureCount [text \"1\"]", game.Screen);
@@ -92,6 +124,33 @@
             Assert.DoesNotContain("Exception", game.Log.ToString());
         }
 
+        /// <summary>Misses only count as misses: the dunk they come before can still be won, and costs no ball.</summary>
+        [Fact]
+        public void ADunkStillScoresAfterMisses()
+        {
+            Game game = LevelTests.Play("level004", "level004");
+            SessionData session = Factory.Get<SessionData>();
+
+            int shown = TracePattern(game, 0, 2);
+            Assert.Equal(2, session.DunkingFailGesture.Value);
+            Assert.Equal(1, session.DunkingSuccessfulGesture.Value);
+            Assert.Equal(0, session.DunkingFailDunk.Value);
+            Assert.Equal(5, session.BallCount);
+            Assert.Equal(0, session.PerformanceCount);
+
+            // the next dunk takes a miss of its own; the first has scored by then
+            TracePattern(game, shown, 1);
+            Assert.Equal(3, session.DunkingFailGesture.Value);
+            Assert.Equal(0, session.DunkingFailDunk.Value);
+            Assert.Equal(5, session.BallCount);
+            Assert.Equal(1, session.PerformanceCount);
+
+            game.Run("wait 10");
+            Assert.Equal(2, session.PerformanceCount);
+            Assert.Equal(2, session.DunkingSuccessfulDunk.Value);
+            Assert.DoesNotContain("Exception", game.Log.ToString());
+        }
+
         /// <summary>What the recogniser reports decides: the shown gesture at 0.7 or more pops, anything else buzzes.</summary>
         [Fact]
         public void OnlyTheShownGestureAtSevenTenthsOrMorePops()
@@ -99,7 +158,7 @@
             Game game = LevelTests.Play("level004", "level004");
             SessionData session = Factory.Get<SessionData>();
             string gesture = NextGesture(game, 0);
-            string other = gesture == "Line" ? "VShape" : "Line";
+            string other = Other(gesture);
             void Recognized(string shape, float accuracy)
             {
                 Common.Signal.Signal signal = GameSignals.OnGestureRecognized;
@@ -124,5 +183,22 @@
             Assert.Equal(1, session.DunkingSuccessfulGesture.Value);
             Assert.Equal(3, session.DunkingFailGesture.Value);
         }
+
+        /// <summary>Misses buy no time: a dunk with nothing but misses is lost when its timer runs out.</summary>
+        [Fact]
+        public void MissesDoNotHoldTheTimer()
+        {
+            Game game = LevelTests.Play("level004", "level004");
+            SessionData session = Factory.Get<SessionData>();
+
+            Miss(game, NextGesture(game, 0), 2);
+            Assert.Equal(2, session.DunkingFailGesture.Value);
+
+            game.Run("wait 10");
+            Assert.Equal(1, session.DunkingFailDunk.Value);
+            Assert.Equal(4, session.BallCount);
+            Assert.Equal(0, session.DunkingSuccessfulGesture.Value);
+            Assert.Equal(0, session.PerformanceCount);
+        }
     }
 }
